Group aggregate totals assume every partial's key has at least as many parts as there are grouping levels. When a partial arrives with a shorter key (for example a one-part key while two levels are tracked), the deeper levels are still filled from paths longer than the key itself, which reads past the key. Such a partial should count only toward the overall total and the levels its key actually reaches.

Today `Add` splits the partial's key with `DataSourceAggregation.KeyParts`, then loops `length` from 1 up to `_levels.Length` and builds a `KeyPath(parts, length)` for every level. The loop bound comes only from `levelCount`, never from the key. Each partial is therefore pushed into every level, whether or not its key has that many parts. A one-part key with `levelCount` 2 still reaches the second iteration and asks for a two-part path from a one-element array.

What `KeyPath` does with a length larger than its array is defined elsewhere. It probably either indexes past the end while hashing or comparing, which throws, or it builds a path that compares equal to nothing real, which leaves a phantom group at level 2. Both are wrong. The partial has no second part, so there is no level-2 group for it to join. The overall total in `_flat` is not affected, because it is added before the loop runs.

The fix that follows from the file's own job is to stop at the depth the key actually has. I take the depth as `Math.Min(parts.Length, _levels.Length)` and loop to that depth instead of `_levels.Length`. Keys longer than `levelCount` keep working exactly as now, truncated to `levelCount` prefixes. Shorter keys fill only their own prefixes. I could reject short keys with an exception instead, but the class exists to sum whatever partials the grouped query layer observed. A coarser partial still belongs under its parent group and in the flat total, so dropping or failing on it would lose real values. Padding the key with nulls would also be wrong, because it would invent a child group keyed by null that `Find` could later return as if it had been observed.

`Find` needs no logic change. It already looks up `_levels[l - 1]` for the exact path length. After the fix, a path deeper than any key that reached it simply finds no entry and returns null, which is what callers get today for any unknown path. Its summary should say so. The header comment and the inline comment in `Add` currently state that every partial goes to every prefix up to `levelCount`, which stops being true, so both get reworded. `Math` comes from `System`. The file already uses `List` without importing `System.Collections.Generic`, so implicit usings are probably on and no new import is needed.

As an example, take `levelCount` 2 and two partials for spec 0, keyed ("A","x") and ("A"). Under the present lines, the second partial builds `KeyPath(["A"], 2)` on its second iteration. It either throws or creates a level-2 entry that should not exist. Under the new lines, level 1 holds "A" with both partials summed. Level 2 holds only ("A","x") with the first partial. `_flat[0]` holds both. A key with three parts and `levelCount` 2 behaves as before: two prefixes, nothing deeper.

A test should pin down that a short key adds no level-2 entry, so `Find` on any two-part path starting with "A" sees only the full-key partial. It should also check that the one-part group and `FlatResults` still include the short partial. Another case should confirm that keys longer than `levelCount` still produce exactly `levelCount` prefixes.

@@ -1,8 +1,9 @@
 /*
  * Sums aggregate partials into one overall total per spec and, for each grouping depth, into
- * per-path totals. Add sends each partial to the overall total and to every key-path prefix up to
- * levelCount. Find then reads one group's values by its exact path, and FlatResults reads the
- * overall totals. Each accumulator array holds one slot per spec, in spec order.
+ * per-path totals. Add sends each partial to the overall total and to every key-path prefix that
+ * the partial's key actually has, up to levelCount; a key with fewer parts than levelCount never
+ * fills the deeper levels. Find then reads one group's values by its exact path, and FlatResults
+ * reads the overall totals. Each accumulator array holds one slot per spec, in spec order.
  */
 using System.Linq;
 namespace Talrenia.AspNetCore.DataSource;
@@ -16,15 +17,20 @@
         [.. Enumerable.Range(0, levelCount).Select(_ => new Dictionary<DataSourceAggregation.KeyPath, DataSourceAggregation.Accumulator[]>())];
 
     /// <summary>
-    /// Adds one precomputed group partial to the flat total and every exact key-path level.
+    /// Adds one precomputed group partial to the flat total and every exact key-path level that
+    /// its key reaches.
     /// </summary>
     public void Add(int specIndex, IDataSourceAggregatePartial partial)
     {
         _flat[specIndex].Add(partial);
         var parts = DataSourceAggregation.KeyParts(partial.KeyObject);
-        // With levelCount 2, a partial is counted once under its one-part path and once under its
-        // two-part path, so parent groups also collect their children's values.
-        for (var length = 1; length <= _levels.Length; length++)
+        // A key with fewer parts than levelCount only has prefixes up to its own length; a longer
+        // path would read past the key, so the deeper levels get no entry for this partial.
+        var depth = Math.Min(parts.Length, _levels.Length);
+        // With levelCount 2, a two-part partial is counted once under its one-part path and once
+        // under its two-part path, so parent groups also collect their children's values. A
+        // one-part partial is counted only under its one-part path.
+        for (var length = 1; length <= depth; length++)
         {
             var path = new DataSourceAggregation.KeyPath(parts, length);
             if (!_levels[length - 1].TryGetValue(path, out var item))
@@ -34,7 +40,8 @@
     }
 
     /// <summary>
-    /// Finds predefined aggregate values for one exact key path.
+    /// Finds predefined aggregate values for one exact key path. Returns null when no partial key
+    /// reached that path, including paths deeper than every added key.
     /// </summary>
     public DataSourceAggregation.Accumulator[]? Find(object?[] path) =>
         path.Length is >= 1 and var l && l <= _levels.Length && _levels[l - 1].TryGetValue(new(path, l), out var item) ? item : null;
